Strings with a lone line break tag such as "<br>", or with a tag pair that spans several lines, are shown as plain text with the raw tags visible. Shop opening hours and similar texts often arrive like this, so they should render as HTML.

HasHtmlTags decides whether the HtmlData setter parses the value with Html.FromHtml or shows it verbatim. The regex it uses only matches an opening tag followed by a closing tag with the same name. Its summary states two limits: a lone "<br>" does not count, and "." excludes newlines, so the pair must sit on one line. Both limits send real HTML down the plain-text path. "Mon 9-17<br>Sat 10-16" has no closing pair, so today the user sees the literal "<br>". "<b>Open\nnow</b>" has a proper pair, but the newline stops the match, so the tags show as raw text.

For the multiline case I only need RegexOptions.Singleline on the existing pattern. Rewriting the pattern with something like [\s\S] would do the same job but is harder to read. For line breaks, I don't want to loosen the pair pattern to accept any lone tag. A stray "<" in ordinary text, like "a < b > c", would then be treated as HTML. Instead I add a separate, narrow, case-insensitive regex for "<br>", "<br/>" and "<BR />". HasHtmlTags then returns true when either regex matches. Html.FromHtml in legacy mode turns br into a newline, which is what these texts expect.

Once a value is classified as HTML, the existing rules apply to it. Plain newlines in that text collapse to spaces, as FromHtml does. A trailing "<br>" becomes a trailing newline, which TrimTrailingWhiteSpace already removes. OGLinkMovementMethod also gets installed for these values. Callers that bind opening hours and titles keep passing the same strings. Only the rendering of these previously missed cases changes. The file header says HTML mode needs a matching tag pair, so it has to be updated too.

Under the new lines, "Mon 9-17<br>Sat 10-16" renders as two lines, and "<b>Open\nnow</b>" renders as bold "Open now". Tests should cover exactly these two cases. They should also check that "a < b > c" and text with no tags still return false, and that "<BR/>" is detected.

@@ -1,6 +1,7 @@
 /*
  * Text view that shows a string either as plain text or, when it contains a matching opening and
- * closing HTML tag pair, as styled spanned text. The HtmlData setter hides the view for empty
+ * closing HTML tag pair, possibly spread over several lines, or a lone line break tag such as
+ * <br>, as styled spanned text. The HtmlData setter hides the view for empty
  * input and parses HTML with Html.FromHtml. It then replaces style spans with the core fonts
  * through ChangeFonts, trims trailing whitespace, and installs OGLinkMovementMethod so tapped
  * links open. The extension class holds the tag detection regex, the font replacement and the
@@ -135,11 +136,18 @@
 
         /// <summary>
         /// Matches an opening tag and a closing tag with the same name, captured in group 1, as in
-        /// "&lt;b&gt;x&lt;/b&gt;". A lone "&lt;br&gt;" does not count, and because "." excludes
-        /// newlines, the pair must sit on one line.
+        /// "&lt;b&gt;x&lt;/b&gt;". Singleline lets "." match newlines, so the pair may span
+        /// several lines.
         /// </summary>
-        [GeneratedRegex(@"<\s*([^ >]+)[^>]*>.*?<\s*/\s*\1\s*>")]
+        [GeneratedRegex(@"<\s*([^ >]+)[^>]*>.*?<\s*/\s*\1\s*>", RegexOptions.Singleline)]
         private static partial Regex HtmlRegex();
+
+        /// <summary>
+        /// Matches a lone line break tag such as "&lt;br&gt;", "&lt;br/&gt;" or "&lt;BR /&gt;",
+        /// which has no closing tag and so is not found by <see cref="HtmlRegex"/>.
+        /// </summary>
+        [GeneratedRegex(@"<\s*br\s*/?\s*>", RegexOptions.IgnoreCase)]
+        private static partial Regex LineBreakRegex();
 
         public static bool HasHtmlTags(this string input)
         {
@@ -148,7 +156,7 @@
                 return false;
             }
 
-            return HtmlRegex().IsMatch(input);
+            return HtmlRegex().IsMatch(input) || LineBreakRegex().IsMatch(input);
         }
 
     }
